DtBaseInput keeps the walls in AddBearingWall when the data they were worked out for is replaced. Give an input that has already been through a calculation a different FloorArea, BearingWall or WallamountBaseInput, and it still carries walls belonging to the previous building, ready to be counted with the new one. Assigning a different object to any of these three should leave the input without added walls, as it is before any have been made. Assigning the object already held must keep them. Names, types and starting values of the properties stay as they are.

DtBaseInput mixes two sorts of state. WallamountBaseInput, FloorArea and BearingWall are supplied from outside and describe the building. AddBearingWall is derived: the static CallWallamount methods create and fill it, and SetData reads it after BearingWall. All four are plain auto-properties, so nothing ties the derived one to the three it depends on, and replacing any of those leaves the derived walls untouched.

The dependence is real for each of the three. CallWallamount builds the added set with new DtBearingWall(dat.FloorArea), so it belongs to one particular floor area. MakeMain constructs each BearingWallInfo from BaseInput.WallamountBaseInput, so the walls it makes are tied to that base input. The added walls also follow the base walls in each floor list, which means they complement one particular BearingWall. Once one of these objects is swapped, the old additions have no meaning for the new combination.

Take an input holding floor area A, with two added walls in AddBearingWall. Under the present lines, assigning floor area B makes FloorArea return B while AddBearingWall still returns the set created for A, with its two walls. With the new setter, FloorArea returns B and AddBearingWall returns null. If A is assigned again instead, both versions keep the set and its two walls, because the reference has not changed and nothing has gone stale.

I put the rule in the setters because this class is the one place that sees every replacement. Asking each caller to clear the added walls would spread the knowledge around, and AddBearingWall is internal, so code in another assembly could not do it anyway. I also considered creating a fresh empty DtBearingWall instead of going back to null. Null is already the property's starting value, though, and creating the set is the job of the static methods, so I prefer not to have a second creator here. The three setters share one small private helper, so the condition is written once.

The comparison is by reference. A value comparison would depend on how those types define equality, and two equal but separate objects can diverge later. The limit is that changing the contents of a FloorArea or BearingWall in place goes unnoticed, which is the same as today. I leave Floor, the grid size and the wall-type settings alone: they steer which walls get made, whereas these three are the data that the added walls are built from or placed beside. Assigning null to a property that held an object counts as a replacement and drops the walls too.

The order of assignments now matters in one respect: code that stores AddBearingWall and then replaces one of the three loses what it stored. CallWallamount creates the set from dat.FloorArea, so the floor area is necessarily in place first, and on a newly built input there is nothing to drop. SetData walks dat.AddBearingWall.BearingWallList_1F, so it still needs to be checked that every route to it goes through a method that creates the set beforehand. It probably does, since a new input starts with null there and would face the same question today. The property names, types and accessors do not change, so existing reads and writes keep compiling.

A test should fill AddBearingWall, replace each of the three properties in turn with a different object, and expect null every time. A second case should assign the same object back and expect the identical AddBearingWall instance, since clearing without a comparison would pass the first case and fail this one. It is also worth confirming that each getter returns the newly assigned object and that all three start as null. AddBearingWall is internal, so such tests need access to the assembly's internals. The comments on the file and on AddBearingWall should state the new rule, because whoever reads the property has to know when it can go back to null.

@@ -2,7 +2,8 @@
  * Carries the inputs for making bearing walls: a safety factor, floor, shortage wall types,
  * per-floor outer and inner wall-type settings each with a making flag, per-floor outer areas and
  * a grid size. It also holds the base input, floor area and existing bearing walls that
- * CallWallamount.SetData copies into a calculation.
+ * CallWallamount.SetData copies into a calculation. Replacing any of those three drops the
+ * walls that were added for the former one.
  */
 using jalronix;
 
@@ -10,6 +11,10 @@
 {
     public class DtBaseInput
     {
+        private DtWallamountBaseInput wallamountBaseInput = null;
+        private DtFloorArea floorArea = null;
+        private DtBearingWall bearingWall = null;
+
         public double SafetyFactor { get; set; }
         public int Floor { get; set; }
         public ShotageInfo Shotage { get; set; }
@@ -23,14 +28,35 @@
         public XV2D OuterArea_1F { get; set; } = null;
         public XV2D OuterArea_2F { get; set; } = null;
         public double GridSize { get; set; }
-        public DtWallamountBaseInput WallamountBaseInput { get; set; } = null;
-        public DtFloorArea FloorArea { get; set; } = null;
-        public DtBearingWall BearingWall { get; set; } = null;
+        public DtWallamountBaseInput WallamountBaseInput
+        {
+            get { return wallamountBaseInput; }
+            set { DropAddBearingWallOnChange(wallamountBaseInput, value); wallamountBaseInput = value; }
+        }
+        public DtFloorArea FloorArea
+        {
+            get { return floorArea; }
+            set { DropAddBearingWallOnChange(floorArea, value); floorArea = value; }
+        }
+        public DtBearingWall BearingWall
+        {
+            get { return bearingWall; }
+            set { DropAddBearingWallOnChange(bearingWall, value); bearingWall = value; }
+        }
         /// <summary>
         /// Created and filled by the static CallWallamount methods and read by SetData after
-        /// BearingWall, so its walls follow the base walls in each floor list.
+        /// BearingWall, so its walls follow the base walls in each floor list. Goes back to null
+        /// when WallamountBaseInput, FloorArea or BearingWall is replaced by another object.
         /// </summary>
         internal DtBearingWall AddBearingWall { get; set; } = null;
+
+        private void DropAddBearingWallOnChange(object current, object next)
+        {
+            if (!ReferenceEquals(current, next))
+            {
+                AddBearingWall = null;
+            }
+        }
 
         public class OuterBearingWallInfo
         {
